The desktop app always talks to the local service over a named pipe whose server and pipe name are fixed in code. Running a second service instance under another pipe name, for testing or side by side, is therefore impossible without rebuilding. The pipe endpoint should be configurable through the same configuration as the rest of the IPC settings. When nothing is configured, the app should connect exactly as it does today.

ConfigureApiClient sets up the IPC Refit client with a SocketsHttpHandler. Its ConnectCallback opens a NamedPipeClientStream instead of a TCP socket, and both the server name "." and the pipe name "LightningEye.Pipe" are literals inside that callback. The base address and timeout of the same client come from the IpcApiSettings section, which can be overridden by the JSON files and by environment variables. The one part of the IPC endpoint that actually picks where bytes go cannot be overridden at all. The comment beside the pipe even says the name must match whatever the listening process creates, so any deployment where the listener uses a different name cannot connect.

I will read two optional keys, IpcApiSettings:PipeServerName and IpcApiSettings:PipeName, with the plain configuration indexer. I will not add properties to ApiSettings. ApiSettings is a shared type that also describes the tunnel API, and pipe fields make no sense there. Reading the keys directly also keeps the existing Get<ApiSettings>() binding and its "not found" exceptions unchanged. Unknown keys in the section are ignored by the binder, so the extra entries do no harm. The indexer accepts the colon-separated path, and environment variables map to it through the usual double underscore, for example IpcApiSettings__PipeName. The values are resolved once, before the client is registered. The callback then captures plain strings and does not touch configuration on every connection.

A missing, empty or whitespace-only value falls back to the current literal, "." for the server or "LightningEye.Pipe" for the pipe. An existing appsettings.json without the new keys therefore behaves exactly as before, and a blank override cannot produce a name that NamedPipeClientStream would reject at connect time. I do not trim or otherwise reshape configured values; a non-blank value is passed through as given. The comment above the stream construction has to change, because it currently presents both names as fixed. The rest of the callback keeps its current behaviour: the try/catch that disposes the pipe on failure and the cancellation through ct. The tunnel client is untouched.

Take a configuration with no pipe keys. pipeServerName becomes "." and pipeName becomes "LightningEye.Pipe", so the stream is built with serverName "." and pipeName "LightningEye.Pipe", identical to today. With IpcApiSettings__PipeName set to "Test.Pipe" in the environment, the code today still connects to "LightningEye.Pipe". With the change it connects to "Test.Pipe" on the local machine. If that variable is set to "   ", the app falls back to "LightningEye.Pipe".

A test should pin down these cases: no keys gives the defaults, a JSON value is used, and an environment variable overrides the JSON value, following the source order set up in CreateHostBuilder. It should also check that blank strings fall back to the defaults. Connecting to a test pipe server under a custom name would confirm the end-to-end path.

@@ -254,6 +254,21 @@
         var tunnelApiSettings = configuration.GetSection("TunnelApiSettings").Get<ApiSettings>()
             ?? throw new InvalidOperationException("TunnelApiSettings not found in appsettings.json");
 
+        // The pipe endpoint can be overridden under IpcApiSettings, for example with the
+        // environment variable IpcApiSettings__PipeName. Missing or blank values fall back to the
+        // local machine and the default pipe name.
+        var pipeServerName = configuration["IpcApiSettings:PipeServerName"];
+        if (string.IsNullOrWhiteSpace(pipeServerName))
+        {
+            pipeServerName = ".";
+        }
+
+        var pipeName = configuration["IpcApiSettings:PipeName"];
+        if (string.IsNullOrWhiteSpace(pipeName))
+        {
+            pipeName = "LightningEye.Pipe";
+        }
+
         // IPC client over Named Pipe
         services.AddRefitClient<ILightningEyeIpcApi>()
             .ConfigureHttpClient(c =>
@@ -272,11 +287,11 @@
                 {
                     ConnectCallback = async (ctx, ct) =>
                     {
-                        // Server name "." means the local machine, and the pipe name must match
-                        // the one the listening process creates.
+                        // Server name "." (the default) means the local machine, and the
+                        // configured pipe name must match the one the listening process creates.
                         var pipe = new NamedPipeClientStream(
-                                serverName: ".",
-                                pipeName: "LightningEye.Pipe",
+                                serverName: pipeServerName,
+                                pipeName: pipeName,
                                 direction: PipeDirection.InOut,
                                 options: PipeOptions.Asynchronous);
 
